A milestone's `taskslist` is meant to hold all its task groups, but nothing ensures that. A row can name a group in `start_tasks` that `taskslist` lacks, or list one group twice, and the list's length then disagrees with the number of distinct groups. Completion is judged by that length, so such a milestone can finish at the wrong moment or never. Reading `taskslist` should give each group once, in row order, with missing start groups at the end. Printing and saving a row should show the same. Sound rows, `start_tasks` itself and a row with an empty `taskslist` stay as they are.

The row carries two lists of task group ids that are supposed to agree. `start_tasks` names the groups that open the milestone, and `taskslist` names all of them. The comment on `start_tasks` openly says that nothing checks whether its ids also appear in `taskslist`. Both properties are plain pass-throughs to their backing lists, so whatever the row says reaches the callers unchanged, including a start group that the full list forgot or an id typed twice.

This matters because of how the list is used. The milestone task decides that a milestone is complete by comparing the length of its recorded `group_list` with `taskslist.Count`, and it uses equality. The milestone manager queues the ids from `start_tasks`, and the resource manager walks `taskslist` to prepare groups. `group_list` probably holds each finished group once, though that still has to be checked. If so, the list length is only right when it equals the number of distinct groups the milestone really runs.

Take a row with `start_tasks` 10 and `taskslist` 11, 12. Today the property returns 11, 12 with a count of 2, although three groups belong to the milestone. Completion can then be declared after any two of them, and resources for group 10 are not covered by a walk of the list. With the new getter the same row reads 11, 12, 10 with a count of 3.

The second form of the fault is a repeated id. A row with `start_tasks` 5 and `taskslist` 5, 6, 6 returns a count of 3 today, while only two distinct groups exist, so an equality test against finished groups probably never succeeds. Under the new lines it reads 5, 6 with a count of 2. A sound row, `start_tasks` 5 with `taskslist` 5, 6, reads 5, 6 both before and after.

I want the repair in the row rather than in each caller. The completion test, the index loop and the resource walk all read the same property, and they have to agree with each other. Correcting the count in one place and not in the others would only move the mismatch. Keeping the property name and its `List<int>` type means that none of those callers has to change.

The remaining question is when to do it. A protobuf after-deserialization callback is tempting, but the class also carries XML attributes, and `XmlSerializer` offers no equivalent hook. A callback would therefore fix rows from one loader and leave rows from the other, or rows built in code, as they are. Doing the work when `taskslist` is read covers all of them, because every reader passes through that getter.

The getter has to go on returning the live backing list, not a cleaned copy. Both serializers fill a list property by asking for the existing list and adding to it, so a copy would swallow the loaded ids. I therefore correct the list in place. The first occurrence of every id keeps its position, later copies go, and start ids that are still missing are appended in their own order. A sound list is not modified at all, so nobody enumerating it is disturbed. One consequence is that a list assigned through the setter may itself be corrected, since the row keeps that same object, as it already does.

Filling through the getter also creates a trap. `start_tasks` is member 6 and `taskslist` is member 7, so a protobuf load normally has the start ids in place when it first asks for the still empty `taskslist`. Appending at that moment would put the start ids ahead of the row's own ids and change the order of perfectly sound rows. So an empty list is returned untouched and nothing is remembered about it. The price is that a row which has start groups but lists no groups at all keeps its empty list, and I accept that and say so in the comment.

Callers index the property inside a loop, so repeating the whole comparison on each read would be wasteful. I keep the lengths of both lists from the last check and return at once while they match. Either setter resets its own remembered length to -1, so a replacement list of equal length is still examined. Adding or removing ids changes a length and triggers a new check. Overwriting an element in place without changing the length is not noticed. Config rows are not edited that way in any use I know of, and the field comment records the limit.

A null assigned to either list needs a little care, because the setters accept it today. Reading `taskslist` after assigning null returns null now and must not begin to throw, and a null `start_tasks` simply means there is nothing to append. This only preserves present behaviour on the property read; I am not widening what null means elsewhere in the class.

Two outputs follow the getter. `ToString` formats `taskslist` through the property, so a faulty row prints its corrected list, and its comment should say so. A serializer writing the row also reads the property, so a faulty row that is loaded and saved again is written with the corrected ids. Element names, member numbers and types stay put, so the format itself does not move. `start_tasks` is returned exactly as loaded, even if it repeats an id, because it is a list of what to open and not what completion is measured against.

Tests should pin the three example rows above, including the order. They should round-trip a sound row whose start group is not first in `taskslist`, through both protobuf and XML, since that is the case a careless getter would reorder. Beyond that, I would cover a row with start ids and an empty `taskslist`, a start id added after the first read, a replacement list of the same length given to each setter, and two consecutive reads returning the same list object with the same contents.

@@ -1,6 +1,7 @@
 /*
  * One milestone (milestones): its scene and map, its name, the task groups it starts with and all its
- * task groups, the rewards on the way, and the next milestone (0 = last).
+ * task groups, the rewards on the way, and the next milestone (0 = last). All its task groups means
+ * each group once, the starting ones included, even where the row itself is careless about it.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// A milestone row. Milestones chain through next_milestone, and PBMilestonesMgr.GetNext
-    /// follows that link one step.
+    /// follows that link one step. The length of taskslist is what completion is measured against,
+    /// so the row keeps that list free of repeats and in step with start_tasks.
     /// </summary>
     [XmlType("PBMilestone")]
     [ProtoContract()]
@@ -62,29 +64,47 @@
         }
         private string _quest_name;
         /// <summary>
-        /// Ids only, one start_tasks element each; nothing here checks that they also appear in
-        /// taskslist.
+        /// Ids only, one start_tasks element each, returned as loaded. An id that the row leaves
+        /// out of taskslist is added there when taskslist is read.
         /// </summary>
         [XmlElement("start_tasks")]
         [ProtoMember(6)]
         public List<int> start_tasks
         {
             get { return _start_tasks; }
-            set { _start_tasks = value; }
+            set
+            {
+                _start_tasks = value;
+                _checked_start_count = -1;
+            }
         }
         private List<int> _start_tasks = new List<int>();
         /// <summary>
         /// The element name taskslist must match the data as it stands. Each id is a separate
-        /// element.
+        /// element. Reading it gives every group once, in row order, followed by the start_tasks
+        /// ids the row left out. For example, start_tasks 10 with taskslist 11, 12 reads as
+        /// 11, 12, 10. An empty list stays empty.
         /// </summary>
         [XmlElement("taskslist")]
         [ProtoMember(7)]
         public List<int> taskslist
         {
-            get { return _taskslist; }
-            set { _taskslist = value; }
+            get
+            {
+                checkTaskslist();
+                return _taskslist;
+            }
+            set
+            {
+                _taskslist = value;
+                _checked_tasks_count = -1;
+            }
         }
         private List<int> _taskslist = new List<int>();
+        // Lengths of start_tasks and taskslist at the last check, -1 = check again. An id that is
+        // overwritten in place leaves the lengths alone and is not noticed.
+        private int _checked_start_count = -1;
+        private int _checked_tasks_count = -1;
         /// <summary>
         /// Reward rows in file order. Each carries its own percent, and serialization keeps the
         /// order they are listed in.
@@ -99,7 +119,8 @@
         private List<PBMTReward> _complete_reward = new List<PBMTReward>();
 
         /// <summary>
-        /// Prints all eight fields, with the three lists expanded by list2string.
+        /// Prints all eight fields, with the three lists expanded by list2string. taskslist is
+        /// printed as callers read it, with repeats dropped and missing start groups added.
         /// </summary>
         public override string ToString()
         {
@@ -120,5 +141,46 @@
             }
             return "[" + string.Join(", ", a) + "]";
         }
+
+        /// <summary>
+        /// Drops repeated ids from taskslist and appends the start_tasks ids it lacks. Works on the
+        /// list itself, because the serializers fill the very list that the property returns.
+        /// </summary>
+        private void checkTaskslist()
+        {
+            // A loader asks for the empty list before filling it, when start_tasks may already be
+            // there. Adding start ids at that point would put them ahead of the row's own order.
+            if (_taskslist == null || _taskslist.Count == 0)
+            {
+                return;
+            }
+            int startCount = _start_tasks == null ? 0 : _start_tasks.Count;
+            if (startCount == _checked_start_count && _taskslist.Count == _checked_tasks_count)
+            {
+                return;
+            }
+            HashSet<int> seen = new HashSet<int>();
+            int i = 0;
+            while (i < _taskslist.Count)
+            {
+                if (seen.Add(_taskslist[i]))
+                {
+                    i++;
+                }
+                else
+                {
+                    _taskslist.RemoveAt(i);
+                }
+            }
+            for (int k = 0; k < startCount; k++)
+            {
+                if (seen.Add(_start_tasks[k]))
+                {
+                    _taskslist.Add(_start_tasks[k]);
+                }
+            }
+            _checked_start_count = startCount;
+            _checked_tasks_count = _taskslist.Count;
+        }
     }
 }
